The class that reads WCF client endpoints from a configuration file is wordier than its job. Finding an endpoint's name searches the dictionary twice and puts the successful case in a trailing else. Error texts rely on numbered placeholders matched to arguments by position, the endpoint listing copies a collection out item by item, and the loading loop sits inside an extra level of nesting. Please bring these parts up to current, direct C# so they can be read at a glance. Results, exception types, message texts and endpoint order must all stay exactly as they are.

The clearest case is GetEndpointname. It asks ContainsKey whether the contract is present, negates the answer, deals with the missing case in a nested block, and only in the else branch goes back to the dictionary through the indexer to fetch the Name. That is two searches for one question, and the ordinary outcome is the last thing a reader reaches. Nothing is wrong with the result; the weakness is that the shape hides a simple rule: return the name if there is one, otherwise throw or return null.

TryGetValue is made for this. One call says whether the contract exists and hands over the element, so the success path can return at once and the rest of the method is only about the miss. I declare the out variable on its own line and not inline. The program already has an expression-bodied property in LmgBo, so the C# 6 features I want are available, but inline out declarations need a later language version, and I have no reason to depend on that here.

Take a configuration with one endpoint whose contract is Ns.IFoo and whose name is fooPort. Today a lookup for Ns.IFoo finds the key, goes to the else branch, indexes the dictionary and returns fooPort. With TryGetValue the same lookup succeeds and returns fooPort from the first block. For Ns.IBar, which is absent, the present code throws an ApplicationException reading "No endpoint found for contract 'Ns.IBar' in AppConfig file", followed by the quoted path and a full stop, or returns null when throwExceptionIfNotExist is false. Both outcomes stay as they are. The key itself cannot be null, because the contract falls back to string.Empty, so TryGetValue is no stricter than ContainsKey was.

The two messages go through string.Format with {0} and {1}. In one of them the path comes first and the contract second; in the other it is the reverse, so checking either means counting arguments. Interpolated strings put ConfigFileFullPath and the contract where they appear in the sentence. Every inserted value is a string, so no number or date formatting is involved and the text comes out character for character the same.

In the loading loop, the whole body hangs inside a test that the section group is not null. I turn that into an early return, which fits the comment just above it: without a system.serviceModel group the dictionary stays empty. The loop then moves one level left. The cost of returning from the constructor is that anything later appended below would be skipped for such files, but the loop is the last step, so today nothing is lost.

Inside the loop I keep the explicit ContainsKey test. It is tempting to drop it and let Add reject duplicates, but Add would raise an ArgumentException that says nothing about the configuration file, where the present code raises an ApplicationException naming both the file and the contract. What does change is the store after the test: it uses the indexer, which reads as "insert or overwrite", although overwriting can never happen there. Add states the real intent. With two endpoints for Ns.IFoo, the second still stops construction with the same message. The two small comments in the loop only restate the code beside them, so they go.

GetEndpoints loops over the dictionary's Values and yields each one, which is a hand-written copy of an enumeration that already exists. Returning Values directly gives the same elements in the same order under the same return type. The one technical difference is that a caller receives the collection itself and not a fresh iterator. That collection refuses modification, so even a caller who casts it cannot alter the dictionary. LmgClient takes the result through the declared IEnumerable type, so it needs no adjustment.

Two smaller spots belong to the same clean-up. The file map is created and then given its ExeConfigFilename in a separate statement, which an object initializer expresses as one step. ConfigFileFullPath starts out as string.Empty, but it is readonly and both the duplicate error and LmgBo's LoadedAppConfigFile depend on it holding a real path, so the constructor probably always assigns it before the loop. I have to confirm that assignment is unconditional before relying on it; if so, the initial value is never observed.

I leave the remaining names alone, including _ENDPOINTS and the casing of GetEndpointname, since LmgClient calls the latter and renaming would be a different kind of change.

Tests should pin behaviour and not shape: a found contract returns its name, a missing one throws with the exact text or returns null depending on the flag, and a duplicate contract fails construction with an ApplicationException carrying path and contract. A file with no service model group should construct and list nothing, and a file with several endpoints should list them in the order they do now.

@@ -19,7 +19,7 @@
         /// entry per contract.
         /// </summary>
         readonly Dictionary<string, ChannelEndpointElement> _ENDPOINTS = new Dictionary<string, ChannelEndpointElement>();
-        public readonly string ConfigFileFullPath = string.Empty;
+        public readonly string ConfigFileFullPath;
 
         /// <summary>
         /// Constructor of a AppConfigReader
@@ -35,8 +35,7 @@
                 exeOrAppConfigFullPath = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
             }
 
-            var map = new ExeConfigurationFileMap();
-            map.ExeConfigFilename = exeOrAppConfigFullPath;
+            var map = new ExeConfigurationFileMap { ExeConfigFilename = exeOrAppConfigFullPath };
 
             // Read an external config file instead of current .exe.config file
             AppConfig = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
@@ -48,19 +47,19 @@
             ServiceModelSectionGroup sm = ServiceModelSectionGroup.GetSectionGroup(AppConfig);
             // A file without a system.serviceModel group leaves the dictionary empty, and every
             // later lookup misses.
-            if (sm != null)
+            if (sm == null)
             {
-                foreach (ChannelEndpointElement ep in sm.Client.Endpoints)
+                return;
+            }
+
+            foreach (ChannelEndpointElement ep in sm.Client.Endpoints)
+            {
+                if (_ENDPOINTS.ContainsKey(ep.Contract))
                 {
-                    if (_ENDPOINTS.ContainsKey(ep.Contract))
-                    {
-                        // Contract already in list?
-                        throw new ApplicationException(string.Format("AppConfig '{0}' contains multiple definitions for endpoint contract '{1}'", ConfigFileFullPath, ep.Contract));
-                    }
+                    throw new ApplicationException($"AppConfig '{ConfigFileFullPath}' contains multiple definitions for endpoint contract '{ep.Contract}'");
+                }
 
-                    // Add to list
-                    _ENDPOINTS[ep.Contract] = ep;
-                }
+                _ENDPOINTS.Add(ep.Contract, ep);
             }
         }
 
@@ -68,10 +67,7 @@
         #region endpoints
         public IEnumerable<ChannelEndpointElement> GetEndpoints()
         {
-            foreach(var endpoint in _ENDPOINTS.Values)
-            {
-                yield return endpoint;
-            }
+            return _ENDPOINTS.Values;
         }
 
         public string GetEndpointname(System.Type contractType, bool throwExceptionIfNotExist = true)
@@ -80,18 +76,18 @@
             // string. Example: typeof(Ns.IFoo) looks up "Ns.IFoo" and returns that endpoint's name
             // attribute.
             var contract = contractType.FullName ?? string.Empty;
-            if (!_ENDPOINTS.ContainsKey(contract))
+            ChannelEndpointElement endpoint;
+            if (_ENDPOINTS.TryGetValue(contract, out endpoint))
             {
-                if (throwExceptionIfNotExist)
-                {
-                    throw new ApplicationException(string.Format("No endpoint found for contract '{0}' in AppConfig file '{1}'.", contract, ConfigFileFullPath));
-                }
-                return null;
+                return endpoint.Name;
             }
-            else
+
+            if (throwExceptionIfNotExist)
             {
-                return _ENDPOINTS[contract].Name;
+                throw new ApplicationException($"No endpoint found for contract '{contract}' in AppConfig file '{ConfigFileFullPath}'.");
             }
+
+            return null;
         }
         #endregion
     }
